The pro plane flies with its own flight camera, and the chase camera rig is already turned off for it. Yet the HUD still shows the chase camera's controls when the pro plane is chosen: the six view buttons, the free-look drag area and the hidden camera-target debug buttons. None of them has anything to act on for that vehicle, and the drag area even catches touches meant for the flight. These controls should appear only for vehicles that use the chase camera. The list of vehicles with their own camera should be kept in one place so the rig and its controls cannot disagree.

Today `CameraRig` builds the chase camera on an object wrapped by `ForVehicles(..., true, VehicleType.Vehicle9)`, so the rig is disabled for the pro plane, which brings its own flight camera. The controls that drive that rig are built elsewhere and are never filtered. `ViewButtons` places a `ToggleView` and an `ObserverCollider` drag area with `CameraFreeMove` directly under `Hud()`. `CameraTargetButtons` places its two debug buttons there as well. For the pro plane, then, the HUD shows buttons whose target is disabled, and a 600 by 300 drag area that sits behind the menus but in front of nothing else.

The cause is that the "has its own camera" rule exists only as a literal inside `CameraRig`. Nothing ties the rig's controls to it. I want that rule stated once, as a static array of vehicle types. The rig and every HUD holder of its controls can then pass it to `ForVehicles`, whose `params VehicleType[]` takes an array as it is. If another vehicle gains a camera of its own later, one line changes and the rig and its controls follow together.

The code already suggests two ways to hide the controls. I could call `ForVehicles` on every button. But its own comment says `EnableObjectForVehicle` should be the first component of a new object, and the buttons come out of `Gui<T>` and `Add<T>` with their own component added first. `VehicleSwitch` shows the other way: make a bare object with `Obj(name, Hud())`, wrap it with `ForVehicles`, then fill it in. I follow that pattern. A small helper builds such a holder under the HUD on `GuiLayer`, disabled for the own-camera vehicles, and the view buttons, the drag area and the debug buttons become its children. Hiding the holder hides all of its parts at once. This also overrides whatever the remote config does to the debug buttons themselves.

Placement must not move. `Obj` probably leaves a new child at its parent's origin, but I set the holder's local position to zero explicitly. `VehicleSwitch` sets its own position after `Obj` as well. With the holder at the GUI camera's origin, every `Gui` position keeps its meaning. For example, the Back button stays at x -500, y 300 and Bonnet at -500 + 100 × 5 = 0. The drag area's extra `Vector3.forward * 600f` is still added to a local position that is now relative to a holder at zero, so it keeps its depth behind the menus.

Take two example inputs. With the sport car, Vehicle0, the holders stay active, and the HUD looks and behaves exactly as it does now. The same six buttons carry the same `cameraPosition` and `cameraType` values, and the drag area and debug buttons sit at the same places. With the pro plane, Vehicle9, the chase rig is disabled as before. Today the buttons and drag area remain active under the GUI camera. After the change the two holders are disabled and all of those parts go with them.

`ViewButtons` still returns the `ToggleView` and keeps its public signature, and `CameraRig` still returns its `CarCameras`. The scene registration calls both exactly as it does now. The object names stay "CameraToggleView", "CameraFreeMoveCollider", "DisconnectCameraTarget" and "CameraTargetPlusX". Anything that finds them by name probably still works for the car-camera vehicles. For the pro plane, a lookup with `GameObject.Find` would now miss them because they are inactive. That is the point of the change, but I still have to check that no level code expects to find them for that vehicle. I give the two holders distinct names so that neither lookup nor hierarchy reading confuses them.

I leave `IntroCamera` and the vehicle switches alone. The intro sweep probably drives whatever main camera is active, and nothing here shows that it depends on the chase rig. The comments on `CameraRig`, `ViewButtons` and `CameraTargetButtons` get updated so they state that these parts are hidden for the pro plane.

A test should build the game scene for Vehicle9 and assert four things: the view buttons, the free-look collider and the camera-target buttons are inactive in the hierarchy, and the chase rig is inactive too. For a car such as Vehicle0, it should assert that all of them are active, and that the Back button's local position under the HUD is still -500, 300 and the drag area's depth is unchanged.

@@ -20,6 +20,9 @@
     /// <summary>The layer of the pro plane's wheels; the runway is on layer 9.</summary>
     public const int WheelsLayer = 14;
 
+    /// <summary>The vehicles with a camera of their own (the pro plane's flight camera): the chase camera and its HUD controls are hidden for them.</summary>
+    static readonly VehicleType[] OwnCameraVehicles = { VehicleType.Vehicle9 };
+
     /// <summary>The scenery HUD's depth: where the game scene's GUI camera stands, so its parts are in the GUI's view.</summary>
     const float HudDepth = -100f;
 
@@ -29,22 +32,38 @@
         return GameObject.Find("GUICamera").transform;
     }
 
+    /// <summary>
+    /// A holder under the HUD (at its origin, on the GUI layer) for controls of the chase camera; it is hidden with its
+    /// parts for the vehicles with their own camera, for which the chase camera is hidden too.
+    /// </summary>
+    static Transform ChaseCameraHud(string name)
+    {
+        GameObject holder = ForVehicles(Obj(name, Hud()), true, OwnCameraVehicles);
+        holder.layer = GuiLayer;
+        holder.transform.localPosition = Vector3.zero;
+        return holder.transform;
+    }
+
     // ---- cameras and the vehicles' HUD parts (game scene) ----
 
-    /// <summary>The chase camera: a rig with the main camera as a child, obstacle checks after it; the pro plane has its own flight camera.</summary>
+    /// <summary>The chase camera: a rig with the main camera as a child, obstacle checks after it; hidden for the vehicles with their own camera (the pro plane's flight camera).</summary>
     public static CarCameras CameraRig()
     {
-        GameObject rig = ForVehicles(Obj("CarCamera", null), true, VehicleType.Vehicle9);
+        GameObject rig = ForVehicles(Obj("CarCamera", null), true, OwnCameraVehicles);
         Add<Camera>("Camera", rig.transform).tag = "MainCamera";
         CarCameras cameras = rig.AddComponent<CarCameras>();
         rig.AddComponent<ObstaclesCheck>();
         return cameras;
     }
 
-    /// <summary>The camera view buttons: Back, Front, Left, Right, Center outside, Bonnet in the cabin; and the free-look drag area.</summary>
+    /// <summary>
+    /// The camera view buttons: Back, Front, Left, Right, Center outside, Bonnet in the cabin; and the free-look drag area;
+    /// all hidden, like the chase camera, for the vehicles with their own camera.
+    /// </summary>
     public static ToggleView ViewButtons()
     {
-        ToggleView view = Add<ToggleView>("CameraToggleView", Hud());
+        Transform controls = ChaseCameraHud("ChaseCameraView");
+        ToggleView view = Add<ToggleView>("CameraToggleView", controls);
         RelativeCameraPosition[] positions = { RelativeCameraPosition.Back, RelativeCameraPosition.Front, RelativeCameraPosition.Left, RelativeCameraPosition.Right, RelativeCameraPosition.Center, RelativeCameraPosition.Bonnet };
         for (int i = 0; i < positions.Length; i++)
         {
@@ -53,7 +72,7 @@
             command.cameraType = positions[i] == RelativeCameraPosition.Bonnet ? ParkingGame.Cameras.CameraType.Cabin : ParkingGame.Cameras.CameraType.Outside;
             command.GetComponent<SwitchButton>().buttonAnimationType = Button.ButtonAnimationType.None;
         }
-        ObserverCollider freeMove = Gui<ObserverCollider>("CameraFreeMoveCollider", Hud(), 0f, -100f, 600f, 300f);
+        ObserverCollider freeMove = Gui<ObserverCollider>("CameraFreeMoveCollider", controls, 0f, -100f, 600f, 300f);
         // Behind the menus and the end screen: a touch on them reaches them.
         freeMove.transform.localPosition += Vector3.forward * 600f;
         freeMove.gameObject.AddComponent<CameraFreeMove>();
@@ -66,11 +85,15 @@
         Add<IntroCameraAnimations>("IntroCamera");
     }
 
-    /// <summary>The hidden debug buttons of the HUD (shown only where the remote config allows): detach the camera target, and nudge it along +x.</summary>
+    /// <summary>
+    /// The hidden debug buttons of the HUD (shown only where the remote config allows, and never for the vehicles with
+    /// their own camera): detach the camera target, and nudge it along +x.
+    /// </summary>
     static void CameraTargetButtons()
     {
-        Gui<Button>("DisconnectCameraTarget", Hud(), 500f, 300f, 80f, 80f).gameObject.AddComponent<DisconnectCameraTargetCommand>();
-        MoveCameraTargetCommand move = Gui<Button>("CameraTargetPlusX", Hud(), 400f, 300f, 80f, 80f).gameObject.AddComponent<MoveCameraTargetCommand>();
+        Transform controls = ChaseCameraHud("ChaseCameraTarget");
+        Gui<Button>("DisconnectCameraTarget", controls, 500f, 300f, 80f, 80f).gameObject.AddComponent<DisconnectCameraTargetCommand>();
+        MoveCameraTargetCommand move = Gui<Button>("CameraTargetPlusX", controls, 400f, 300f, 80f, 80f).gameObject.AddComponent<MoveCameraTargetCommand>();
         move.ButtonAxis = CameraDirectionAxis.Plus_X_Axis;
     }
 
